Applying a list of tax office codes through `Update` only works when every list is newer than what the table already holds. If a list is applied again, or an older one after a newer one, the latest row of a renamed office is ended before it even starts, and the same period can be stored twice. Maintenance runs `UpdateFromServer` on existing databases, so this matters. Each name should take its proper place in the office's history according to the list's date, later versions should survive, and repeating the whole sequence should change nothing.

`Update` decides everything from one question: which rows of this `Kod` have `Aktywne_do` equal to `Vars.GetMaxDate()`. If none do, the new row is queued. If one of them already carries the same `Nazwa`, nothing happens. Otherwise every such row is ended at `od` minus one day and a fresh open row is queued. The start of the existing row is never compared with `od`, so the method silently assumes that each list is newer than everything stored.

That assumption breaks as soon as the sequence is run a second time. Take code 1206 with name A from 2015-01-01 to 2021-06-07 and name B from 2021-06-08 onwards. Applying the list dated 2015-01-01, which says A, finds only B among the open rows. The names differ, so B is ended at 2014-12-31, six years before its own start, and another A is queued from 2015-01-01 with no end.

Applying the list dated 2021-06-08, which says B, then ends that second A at 2021-06-07 and queues a second B. The code now has four rows where two were right: A twice over the same period, one B that is valid on no day, and one good B. Any lookup for a day in 2018 that filters on the validity window probably returns the office twice.

This is not a remote case. The maintenance tools call `UpdateFromServer` between `Update_4_1_11` and `Update_4_1_13`, and `XPUslugodawca` has a `KodUS` property of this type. A stored reference to the first B would then point at a row that has been killed, even though the office and its name never changed.

What I want is for `od` to mean what it says: from that day this code has this name, until a later version takes over. So the question changes from which row is open to which rows are valid on `od`. I add a small private method, `ObowiazujeNa`, that tests the window with both ends included, and a private `PlaceVersion` that works out the row changes for one code and returns only the rows that need saving.

If a row valid on `od` already has the name, `PlaceVersion` returns an empty list. In the example, A is valid on 2015-01-01 and B on 2021-06-08, so both lists leave the two rows exactly as they are. That covers repetition without any marker recording which lists have been applied. Such a marker would need somewhere to be stored and would still not help with a list applied late.

If the name is different, rows valid on `od` that started earlier end on the day before, as they do now. The new row, however, no longer runs to `Vars.GetMaxDate()` in every case. When a version starts after `od`, the new row ends the day before the earliest of those. With only B from 2021-06-08 stored and a list dated 2018-08-24 that says A, the present lines end B at 2018-08-23 and leave A open for ever. The new ones give A the window 2018-08-24 to 2021-06-07 and do not touch B.

Two cases need a decision. The first is a row that starts exactly on `od` with another name. Ending it the day before leaves a row with an inverted window, which is what happens today. I treat this as a correction of the same version: the row keeps its key and gets the new `Nazwa` and `Stan_na`. I also set `KodGIIF` back to "0000", because the old value belonged to the old name and a newly added row starts with "0000" as well.

The second is a later version that already carries the name from the list. Inserting a row before it with the same name would split one period in two, so I move that row's `Aktywne_od` back to `od` instead. This differs from today, where an open row with the same name is left alone even if it starts after `od`. I think it is the honest reading, because the list states that the name already held on that earlier date.

Databases that have already been through a repeated run may contain rows whose end lies before their start. Those are never valid on any day, so `ObowiazujeNa` ignores them by itself. The search for the next version must exclude them explicitly, otherwise a dead row starting on 2021-06-08 would cut a new period short. I do not try to clean up existing duplicates. That would mean deleting rows that something else may refer to, and it deserves its own decision.

For the ordinary case the outcome stays the same. With one open row from 2015-01-01 and a list dated 2021-06-08 that renames the office, the old row ends at 2021-06-07 and the new one starts on 2021-06-08, open to `Vars.GetMaxDate()`, with "0000" in `KodGIIF`. A code with no rows at all still gets one open row. A code that is absent from a list is still not touched, since the loop only visits the elements of the list.

The list of all rows is still read once before the loop, and saving still goes in batches of 1000. One detail follows from reusing rows: if a list repeats a code, the same existing object can come back from `PlaceVersion` twice. I therefore leave out anything already waiting in the pending list. The `XPKodus` object is now created only when a row is really needed, instead of once per element before the decision.

The comments have to follow. The summary of `Update` describes the comparison with `Vars.GetMaxDate()`, and the note at the top of the file speaks of ending the open row. The summary of `UpdateFromServer` explains the order by each call closing what the previous one left open. Oldest first remains the right order, because a name that disappears and later returns would be lost if its second appearance were applied before the rename in between. The text should say that, along with the fact that the sequence can be repeated.

A test should apply two small lists in date order and then both again, and check that the number of rows, their keys and both windows are unchanged after the second pass. A second test should apply the newer list first and the older one after it, expecting adjacent windows that neither overlap nor leave a gap. Beyond those I would pin the correction on the same start date, the later version with the same name whose start moves back, and a dead row that must not limit the new period.

@@ -2,8 +2,9 @@
  * Stores code rows, each with a name and a validity window from Aktywne_od to Aktywne_do, through
  * XPO, and offers static lookups that keep only the rows active on a given day. One lookup
  * overload goes through an NHibernate session instead of XPO. Import and update routines read
- * xs:enumeration elements from XML text held in resources. Update keeps history: when a code's
- * name changes, it ends the code's open row on the day before the new start and adds a new row.
+ * xs:enumeration elements from XML text held in resources. Update keeps history: it places each
+ * code's name at the start date of the list, between the earlier and the later versions of that
+ * code, so a list can be applied again, or after a newer one, without harming the later rows.
  * Update_4_1_11 and Update_4_1_13 fill KodGIIF from the "nrSekwJs" dictionary entry, by exact name
  * or by the nearest Levenshtein match, and SQL_Create returns MySQL DDL for the same table.
  */
@@ -101,6 +102,15 @@
     /// </summary>
     public virtual string NazwaId => this.Kod + " " + this.Nazwa;
 
+    /// <summary>
+    /// True when dzien lies within the validity window, both ends included. A row that ends before
+    /// it starts is valid on no day.
+    /// </summary>
+    private bool ObowiazujeNa(DateTime dzien)
+    {
+      return this.Aktywne_od <= dzien && this.Aktywne_do >= dzien;
+    }
+
     public override void AfterConstruction()
     {
       base.AfterConstruction();
@@ -212,11 +222,13 @@
     }
 
     /// <summary>
-    /// Treats rows whose Aktywne_do equals Vars.GetMaxDate() as the current version of a code. A
-    /// Kod with no current row gets a new row, and a current row with the same Nazwa leaves things
-    /// unchanged without queuing the new object. Otherwise every current row of that Kod ends at od
-    /// minus one day and a new row from od is queued, so with od = D the old row ends at D-1. Rows
-    /// queued during this call are not in the list read beforehand.
+    /// Records that from od each Kod in the list has the Nazwa given there. The rows valid on od
+    /// decide what happens, not the open ones, so the list may be older than rows already stored.
+    /// A Kod that already has the name on od is left unchanged, which makes a repeated call
+    /// harmless. Otherwise PlaceVersion fits the name in: with od = D the earlier row ends at D-1,
+    /// and the new period lasts until the day before the next later version, or has no end when
+    /// there is none. Codes missing from the list are not touched. New rows queued during this call
+    /// are not in the list read beforehand.
     /// </summary>
     public static bool Update(string text, DateTime od, Session s)
     {
@@ -226,35 +238,10 @@
         List<XPKodus> all = XPKodus.GetAll(s);
         foreach (XElement element in XDocument.Load((System.IO.TextReader) new System.IO.StringReader(text)).Descendants((XName) ("{http://www.w3.org/2001/XMLSchema}" + "enumeration")))
         {
-          XPKodus xpKodus1 = new XPKodus(s);
-          xpKodus1.Nazwa = element.Value;
-          xpKodus1.Kod = element.Attribute((XName) "value").Value;
-          xpKodus1.Stan_na = od;
-          xpKodus1.Aktywne_od = od;
-          xpKodus1.Aktywne_do = Vars.GetMaxDate();
-          xpKodus1.KodGIIF = "0000";
-          XPKodus x = xpKodus1;
-          List<XPKodus> xpKodusList2 = all.FindAll((Predicate<XPKodus>) (x1 => x1.Kod == x.Kod && x1.Aktywne_do == Vars.GetMaxDate()));
-          if (xpKodusList2?.Count > 0)
-          {
-            if (!(xpKodusList2.FindAll((Predicate<XPKodus>) (x1 =>
-            {
-              string nazwa = x1.Nazwa;
-              string nazwa2 = x.Nazwa;
-              return nazwa == nazwa2;
-            }))?.Count > 0))
-            {
-              foreach (XPKodus xpKodus2 in xpKodusList2)
-              {
-                xpKodus2.Aktywne_do = od.AddDays(-1.0);
-                xpKodusList1.Add(xpKodus2);
-              }
-              x.Aktywne_od = od;
-              xpKodusList1.Add(x);
-            }
-          }
-          else
-            xpKodusList1.Add(x);
+          string kod = element.Attribute((XName) "value").Value;
+          List<XPKodus> changed = XPKodus.PlaceVersion(all, kod, element.Value, od, s);
+          // A list that repeats a code can return the same row twice; it is queued only once.
+          xpKodusList1.AddRange(changed.Except<XPKodus>((IEnumerable<XPKodus>) xpKodusList1));
           // Pending objects are saved in batches of 1000, and whatever remains is saved after the
           // loop.
           if (xpKodusList1.Count >= 1000)
@@ -269,8 +256,10 @@
     }
 
     /// <summary>
-    /// Applies the bundled lists in this order, each with its own start date; the order matters
-    /// because each Update call closes the rows the previous call left open.
+    /// Applies the bundled lists from the oldest to the newest, each with its own start date. The
+    /// order matters when a code returns to an earlier name, because that return is recorded only
+    /// if the name in between is already stored. Running the whole sequence again changes nothing,
+    /// since every name is then already valid on the date of its list.
     /// </summary>
     public static bool UpdateFromServer(Session s)
     {
@@ -288,6 +277,65 @@
       // history.
       XPKodus.ImportUS(Resources.KodyUrzedowSkarbowych_v7_0E, session);
       return true;
+    }
+
+    /// <summary>
+    /// Makes nazwa the name of kod from od until the next later version, and returns the rows that
+    /// have to be saved; the list is empty when the name is already valid on od. Nothing is saved
+    /// here, and all is not extended with a new row.
+    /// </summary>
+    private static List<XPKodus> PlaceVersion(
+      List<XPKodus> all,
+      string kod,
+      string nazwa,
+      DateTime od,
+      Session s)
+    {
+      List<XPKodus> changed = new List<XPKodus>();
+      List<XPKodus> versions = all.FindAll((Predicate<XPKodus>) (x => x.Kod == kod));
+      List<XPKodus> valid = versions.FindAll((Predicate<XPKodus>) (x => x.ObowiazujeNa(od)));
+      if (valid.Exists((Predicate<XPKodus>) (x => x.Nazwa == nazwa)))
+        return changed;
+      // Rows that end before they start are skipped, because they must not limit the new period.
+      XPKodus next = versions
+        .FindAll((Predicate<XPKodus>) (x => x.Aktywne_od > od && x.Aktywne_do >= x.Aktywne_od))
+        .OrderBy<XPKodus, DateTime>((Func<XPKodus, DateTime>) (x => x.Aktywne_od))
+        .FirstOrDefault<XPKodus>();
+      bool corrected = false;
+      foreach (XPKodus xpKodus in valid)
+      {
+        if (xpKodus.Aktywne_od < od)
+          xpKodus.Aktywne_do = od.AddDays(-1.0);
+        else
+        {
+          // The version starts on od itself, so the list corrects its name and the row keeps its
+          // key. KodGIIF belonged to the old name and has to be looked up again.
+          xpKodus.Nazwa = nazwa;
+          xpKodus.Stan_na = od;
+          xpKodus.KodGIIF = "0000";
+          corrected = true;
+        }
+        changed.Add(xpKodus);
+      }
+      if (corrected)
+        return changed;
+      if (next != null && next.Nazwa == nazwa)
+      {
+        // The later version already has this name, so it only starts earlier than was known.
+        next.Aktywne_od = od;
+        changed.Add(next);
+        return changed;
+      }
+      changed.Add(new XPKodus(s)
+      {
+        Nazwa = nazwa,
+        Kod = kod,
+        Stan_na = od,
+        Aktywne_od = od,
+        Aktywne_do = next != null ? next.Aktywne_od.AddDays(-1.0) : Vars.GetMaxDate(),
+        KodGIIF = "0000"
+      });
+      return changed;
     }
 
     /// <summary>
